The tests check the lives the game keeps, but hardly ever what the player sees. The lives counter on screen is checked only once, on the first banana death. The pause menu is checked only when it appears, never when it goes away. A trap could leave the counter unchanged, redraw it twice, or redraw it while the player stands dead on the trap, and a resume could leave the menu on screen, and every test would still pass. The tests should pin down that the counter shows each lost life exactly once, and that the pause menu hides again.

The tests drive the game through Program.Command and read what the stand-in engine prints. Said returns everything printed since its last call and clears it. Most assertions look at state: numberOfLifes on the GameManager, the scene index, Time.timeScale. The printed text is checked only for the distinctive line of each trap, such as "Bag hidden", "Spider plays fallSpider" or "Hive plays fallRushe". The on-screen lives counter appears as "Lives text 8" in the exact output of the first banana death in DeathOnEntryCostsOneLifeAndLoadsTheNextScene, and nowhere else. The pause menu appears as "PauseMenuUI shown" after the first Escape, and nowhere else.

This is a gap in what the tests cover of the interface. The number the player reads comes from the text, not from the field. If a trap path decremented numberOfLifes without refreshing the text, every trap test would still pass. Two other faults would also slip through: a path that refreshed the text twice for one death, and a redraw of the counter on every frame the player stays on a trap while dead. The pause menu has the same gap. The tests check Time.timeScale and gameIsPaused after Escape and Resume, but they never check that the menu object is hidden again. A resume that restored time but left the menu active would pass unnoticed.

The engine prints SetActive changes as "<name> shown" and "<name> hidden". That pattern already stands in the file: "Loading shown", "Bag hidden", and "PickUp" + objet + " hidden\n" + objet + " shown". So when the menu is deactivated, the output should carry "PauseMenuUI hidden". The second Escape in PauseFreezesThePlayerAndTheDeathTimer is the "hold 1 Escape" that brings timeScale back to 1. Right after it I assert that Said contains "PauseMenuUI hidden". The Escape held after the banana death pauses again, so there I assert "PauseMenuUI shown". After "press Resume" I assert "PauseMenuUI hidden" once more. These checks sit next to the existing timeScale and gameIsPaused checks and loosen none of them.

For the counter, "is it shown" is not enough. The interesting faults are about how many times it is drawn. I add a small helper, Times, that counts the occurrences of a text in a string. It uses Regex.Matches with Regex.Escape, and Regex is already imported because the music test uses it. Escaping keeps the count literal. A plain Contains cannot tell one redraw from two, and an exact-equality check on the whole output, like the one in the death test, would tie every trap test to unrelated lines such as sounds and animations. Counting one specific text is sharper than Contains and less brittle than Equal.

TrapsOnEntryPlayTheirOwnPart is where the count matters most. Its comment says that at x = -3 the player overlaps both Bridge and Fall, yet lives drop by one only. Today that claim is checked only on numberOfLifes. I keep the output from Said in a local, then assert that "Lives text" occurs exactly once and that "Lives text 8" is present. Suppose both triggers redrew the counter on that frame. Today the said text would hold "Lives text 8" twice, and the test would pass, because it only asks for "Bridge destroyed" and 8 lives. With the new lines, Times returns 2 and the test fails. For x = 9 and x = 12 only one trap is involved, so the count is 1 either way. I extend the comment to say that the counter, too, shows the loss once.

TrapsThatNeedE has two phases. First comes "hold 5" on the trap without E, which must cost nothing. Today that phase checks only that lives stay at 9. I add an assertion that Said holds no "Lives text" at all, so a premature redraw shows up even if the value is unchanged. This Said call also clears the output before the E frame, which the existing Contains(seen, …) does not mind, because "Bag hidden" and "Mort de Baies" come on the E frame. After "hold 1 E" I keep the output in a local and assert both the trap's line and exactly one "Lives text 8".

ItemsArePickedUpAndKillOnlyWhenHeld is subtler, because the death happens on different commands. For Rateau and Partition the player dies during the "hold 5" visit with the item held. The next visit finds the player already dead, and Said is not called between the two visits. The output after the pickup therefore covers both visits. For Baton the death comes on the E frame of the second visit. In all three cases the collected output should hold exactly one counter redraw, to 8. So I assert that "Lives text" occurs once and that "Lives text 8" is present. For the first two cases, this also checks that the second visit, made while dead, does not touch the counter. Said was cleared right after the pickup assertion, so the "Lives text" count cannot include anything from before the item was held.

In DeathOnEntryCostsOneLifeAndLoadsTheNextScene, the player steps off the banana and back on while dead, then holds 98 frames. Today the test checks that lives stay at 8 and that "NextLevel" has not been printed. I keep that output in a local and add that it holds no "Lives text". The stepping back on costs no second life, and the counter on screen should not be redrawn either. The later "Canvas plays NextLevel" check calls Said again, so it is unaffected.

I considered a check in MusicChangesAtNineSixThreeAndZeroLives that each pass shows "Lives text " followed by the current count. The loop goes down to -1. What the counter should read past zero is a design question the tests have not settled, and I do not want to freeze a value there. The death, trap and item tests already cover the counter along each death path, so I leave the music test alone.

I also leave Level alone, even though it could check the counter at 9 on entry. Whether the text is written at Start or only on a change is not something the present tests state. Asserting it would pin down behaviour nobody has described, while the death paths are clearly meant to update it.

A few edge cases need care. In TrapsOnEntryPlayTheirOwnPart the new local is named said. That name does not clash, because each test method has its own scope, and ItemsArePickedUpAndKillOnlyWhenHeld already uses a local of that name. In TrapsThatNeedE and the death test, said is new in the method. Times is static and private, like Run and Go, so nothing outside the class sees it. No check is dropped or widened. Every assertion that existed before still runs, with the same argument where it read Said() directly, because the local holds exactly what Said returned.

Take the Rateau case as a worked example. After the pickup Said is cleared. "hold 5" at x = -9 with the rake held kills the player: lives go to 8 and, as in the banana death, the counter prints "Lives text 8". "hold 1" at x = -9 finds the player dead and prints nothing for the counter. The said text then contains "Rateau hidden", "Player plays Electrocution" and one "Lives text 8". Times(said, "Lives text") is 1, and the new lines pass. If the dead revisit redrew the counter, Times would be 2 and the test would fail, where today it passes.

With these checks the tests pin down what the player actually sees: each death moves the counter once to the new value, standing on a trap without dying does not touch it, and the pause menu disappears whenever the game resumes, by Escape or by the Resume button.

@@ -58,6 +58,9 @@
         return said;
     }
 
+    // How many times a text was printed, for checks that something is shown once and not again.
+    private static int Times(string said, string text) => Regex.Matches(said, Regex.Escape(text)).Count;
+
     [Fact]
     public void StartMenuShowsLoadingAndLoadsTheLevel()
     {
@@ -110,7 +113,10 @@
         Go(-12, 0);
         Go(-12, 3, "hold 98");
         Assert.Equal(8, gameManager.numberOfLifes);
-        Assert.DoesNotContain("NextLevel", Said());
+        string said = Said();
+        Assert.DoesNotContain("NextLevel", said);
+        // The lives counter on screen is not redrawn either.
+        Assert.DoesNotContain("Lives text", said);
         Run("hold 1");
         Assert.Contains("Canvas plays NextLevel", Said());
         Run("hold 49");
@@ -131,9 +137,12 @@
         // Five frames on the trap without E cost nothing; one frame with E held kills.
         Go(x, 3, "hold 5");
         Assert.Equal(9, Manager.numberOfLifes);
+        Assert.DoesNotContain("Lives text", Said());
         Go(x, 3, "hold 1 E");
         Assert.Equal(8, Manager.numberOfLifes);
-        Assert.Contains(seen, Said());
+        string said = Said();
+        Assert.Contains(seen, said);
+        Assert.Equal(1, Times(said, "Lives text 8"));
     }
 
     [Theory]
@@ -158,6 +167,9 @@
         string said = Said();
         Assert.Contains(objet + " hidden", said);
         Assert.Contains(seen, said);
+        // Whichever visit kills, the counter on screen changes once, to 8.
+        Assert.Equal(1, Times(said, "Lives text"));
+        Assert.Contains("Lives text 8", said);
     }
 
     [Theory]
@@ -167,10 +179,14 @@
     public void TrapsOnEntryPlayTheirOwnPart(float x, string seen)
     {
         Level();
-        // At x = -3 the player overlaps both Bridge and Fall, yet lives drop by one only.
+        // At x = -3 the player overlaps both Bridge and Fall, yet lives drop by one only, and the
+        // counter on screen shows that single loss once, not once per trap overlapped.
         Go(x, 3);
-        Assert.Contains(seen, Said());
+        string said = Said();
+        Assert.Contains(seen, said);
         Assert.Equal(8, Manager.numberOfLifes);
+        Assert.Equal(1, Times(said, "Lives text"));
+        Assert.Contains("Lives text 8", said);
     }
 
     [Fact]
@@ -231,14 +247,17 @@
         Assert.Equal(0, Player.transform.position.x);
         Run("hold 1 Escape");
         Assert.Equal(1, Time.timeScale);
+        Assert.Contains("PauseMenuUI hidden", Said());
         Go(-12, 3);
         Run("hold 1 Escape");
+        Assert.Contains("PauseMenuUI shown", Said());
         // Paused frames add no scaled time, so the wait after the death does not advance and the
         // scene stays 1 however long the pause lasts.
         Run("hold 200");
         Assert.Equal(1, Scene);
         Run("press Resume");
         Assert.False(Manager.gameIsPaused);
+        Assert.Contains("PauseMenuUI hidden", Said());
         Run("hold 150");
         Assert.Equal(2, Scene);
         Run("press QuitGame");
